Each map context has a single province transparency value, and it applies to both the schematic and the beauty look. The extra opacity on mobile is one number for every context and both looks. Tuning a context for one look therefore spoils the other. Let a context optionally carry its own transparency for the schematic look and its own mobile extra for each look, with existing scenes unchanged until someone opts in. Values retuned during play should show on the next request, and the very first request must never return an uncomputed, fully opaque value.

GetProvinceAlpha starts from ProvinceAlphaMod, the base alpha of the active look, and multiplies it by the provinceAlpha of the first layoutSettings entry whose contex matches. On mobile it then adds mobileExtraColor. The look only enters through the base. The entry has one factor, and the mobile extra is one field on the component, so neither can tell schematic from beauty.

That is the cause of the awkwardness. Both base alphas default to 0.4, so a context with a factor of 0.4 comes out at 0.16 in either look. If the schematic map needs stronger province colours in that context, the available knobs are the entry's factor, which moves beauty too, and provincesSchematicAlpha, which moves every other context in the schematic look. Neither expresses "this context, this look".

The mobile extra has the same shape of problem, and it weighs more because it is added rather than multiplied. With the defaults, 0.16 becomes 0.41, so most of the final value comes from a constant shared by everything. A separate schematic factor without a matching mobile control would leave phones and tablets only half tunable, so I want both on the context entry.

I considered a second list of settings for the schematic look. It would keep LayoutSettings as small as it is, but each context would then need two entries kept in step, and a forgotten one would silently fall back to the bare base alpha. Extending the existing entry keeps everything about a context in one place and leaves the first-match rule alone.

The schematic value stays a factor on the base, not an absolute alpha. provinceAlpha is already a factor, and two neighbouring fields with different meanings would invite mistakes. It also means that provincesSchematicAlpha still moves all contexts together in the schematic look, including those with their own factor.

Opting in needs an explicit switch. A sentinel such as a negative number would depend on what existing scene data yields for a field it has never stored, and I would rather not rest on that. A bool that is false by default is safe both ways: whether the loader runs the initialiser or leaves the zero value, the entry behaves as it does now. So there are two toggles, separateSchematicAlpha and separateMobileExtra, each guarding its own numbers.

The choice between values belongs on LayoutSettings, because the entry knows which of its fields are live. GetAlphaFactor takes the look and returns either the schematic factor or provinceAlpha. GetMobileExtra takes the look and the shared extra, and returns the shared one unless the entry separates it. GetProvinceAlpha keeps its loop and its order of operations: scale first, add the mobile part after. A context with no entry still gets the base alpha and mobileExtraColor.

Take a context with provinceAlpha 0.4 and a separate schematic factor of 1.5. On desktop, beauty gives 0.4 times 0.4, which is 0.16 as before. Schematic gives 0.4 times 1.5, which is 0.6, where the present code can only give 0.16. On mobile with separate extras of 0.25 for beauty and 0.1 for schematic, the results are 0.41 and 0.7. Under the present code both looks give 0.41. With both toggles off, the new code gives 0.16 on desktop and 0.41 on mobile in both looks, the same as today.

The cache also matters for this work. The method recomputes only when the context or the look differs from the previous call, so a number changed in the inspector during play has no effect until one of those changes. Raising provinceAlpha from 0.4 to 0.8 in a running desktop scene should give 0.32, yet the method keeps returning 0.16. More knobs per context would make that trap worse, so retuning has to discard the stored result. Unity's OnValidate message is the natural hook, since it runs in the editor when inspector values change.

Discarding needs a way to say that nothing valid is stored. Today that is implied by prevSchematicLayoutSet starting as true while the look starts as beauty. The trick holds only if the first request arrives in the beauty look. If the schematic look is already on and the first request is for the context equal to the default of currContex, both comparisons find no difference, and the method returns the initial currAlpha of 1. With a factor of 0.4 on desktop the right answer is 0.16, so the provinces would be fully opaque.

An explicit provinceAlphaCached flag covers both needs. It starts false, becomes true when a result is stored, and OnValidate clears it. prevSchematicLayoutSet then needs no special starting value and simply records the look of the stored result. I prefer this to flipping prevSchematicLayoutSet on validation, which would lean on the same indirect reasoning that already has a hole in it. The first-request correction is the one difference that a caller can meet without touching any setting.

ProvinceOnMap asks for the alpha with the current map context, and that call keeps its signature and meaning. I expect it to ask again as the map refreshes, in which case a retuned value appears by itself, but how often it asks still has to be checked. If it holds on to the number, the new value shows at its next request. OnValidate does nothing in a built player, where the inspector cannot change values, so the cache works there as it does now.

I leave the range of the result alone. Nothing clamps the sum today: a factor of 2 on a base of 0.4 plus 0.25 already makes 1.05 on mobile. Clamping would change what existing setups return, and it is a separate question from which values feed the sum. The comments on the cache and on the alpha calculation do have to change, since they describe one factor, one mobile extra and the starting-value trick.

A test should pin four things. An entry with both toggles off must give equal results in both looks when the base alphas are equal, with 0.16 on desktop and 0.41 on mobile for the defaults. Each toggle must affect only its own part, and the schematic factor must leave beauty untouched. The first request with the schematic look already on must return the computed value and not 1, for every context. Finally, a value changed after a request, followed by validation, must show in the next request for the same context and look.

@@ -2,7 +2,8 @@
  * Holds the map's visual layout settings as a scene singleton. It switches between a schematic
  * look, which forces particle, shadow, city and tree detail to zero, and a beauty look, which
  * reapplies the detail levels the managers report. It also derives per-context province
- * transparency from the current look. On Awake it measures the physical screen diagonal to flag
+ * transparency from the current look; a context can carry separate values for the schematic look
+ * and for mobile. On Awake it measures the physical screen diagonal to flag
  * phone-sized devices and computes a GUI canvas scale factor. Instance is set only once Awake has
  * run.
  */
@@ -23,8 +24,17 @@
     private float provincesBeautyAlpha = 0.4f;
     [SerializeField]
     private float provincesSchematicAlpha = 0.4f;
+
+    /// <summary>
+    /// Added to the province alpha on mobile in both looks, unless the layoutSettings entry of the
+    /// context brings its own mobile extra.
+    /// </summary>
     [SerializeField]
     private float mobileExtraColor = 0.25f;
+
+    /// <summary>
+    /// Per-context tuning. The first entry that matches a context is used.
+    /// </summary>
     [SerializeField]
     private List<LayoutSettings> layoutSettings = new List<LayoutSettings>();
 
@@ -67,10 +77,15 @@
     private float currAlpha = 1;
 
     /// <summary>
-    /// Starts true while schematicLayoutSet starts false, so the first GetProvinceAlpha call always
-    /// misses the cache and computes a value.
-    /// </summary>
-    private bool prevSchematicLayoutSet = true;
+    /// True while currAlpha holds a result computed by GetProvinceAlpha from the present inspector
+    /// values. Starts false, so the first call always computes a value, whatever the look.
+    /// </summary>
+    private bool provinceAlphaCached;
+
+    /// <summary>
+    /// Look for which currAlpha was computed; meaningful only while provinceAlphaCached is true.
+    /// </summary>
+    private bool prevSchematicLayoutSet;
 
     private bool runOnMobilePhone;
 
@@ -134,6 +149,16 @@
         get { return guiCanvasScaleFactory; }
     }
 
+    /// <summary>
+    /// Runs in the editor when inspector values change. Drops the cached province alpha, so a value
+    /// tuned in play mode is used by the next GetProvinceAlpha call even if context and look stay
+    /// the same.
+    /// </summary>
+    void OnValidate()
+    {
+        provinceAlphaCached = false;
+    }
+
     void Awake()
     {
         instance = this;
@@ -234,33 +259,37 @@
 
     /// <summary>
     /// Caches the last result keyed by context and look, and recomputes only when either differs
-    /// from the previous call. The first matching layoutSettings entry scales the base alpha; with
-    /// no match it stays unscaled. On mobile, mobileExtraColor is added afterwards: beauty 0.4
-    /// times an entry's 0.4 gives 0.16, plus 0.25 gives 0.41.
+    /// from the previous call or the cache was dropped. The first matching layoutSettings entry
+    /// scales the base alpha with its factor for the active look; with no match it stays unscaled.
+    /// On mobile an extra is added afterwards, either the entry's own or mobileExtraColor: beauty
+    /// 0.4 times an entry's 0.4 gives 0.16, plus 0.25 gives 0.41.
     /// </summary>
     public float GetProvinceAlpha(MapContextView.ContexView contexType)
     {
-        if (currContex != contexType || prevSchematicLayoutSet != schematicLayoutSet)
+        if (!provinceAlphaCached || currContex != contexType || prevSchematicLayoutSet != schematicLayoutSet)
         {
             float alpha = ProvinceAlphaMod;
+            float mobileExtra = mobileExtraColor;
 
             for (int i = 0; i < layoutSettings.Count; i++)
             {
                 if (layoutSettings[i].contex == contexType)
                 {
-                    alpha *= layoutSettings[i].provinceAlpha;
+                    alpha *= layoutSettings[i].GetAlphaFactor(schematicLayoutSet);
+                    mobileExtra = layoutSettings[i].GetMobileExtra(schematicLayoutSet, mobileExtraColor);
                     break;
                 }
             }
 
             if (GlobalManager.Instance.IsRunningOnMobile())
             {
-                alpha += mobileExtraColor;
+                alpha += mobileExtra;
             }
 
             currContex = contexType;
             currAlpha = alpha;
             prevSchematicLayoutSet = schematicLayoutSet;
+            provinceAlphaCached = true;
 
             return alpha;
         }
@@ -272,6 +301,39 @@
     public class LayoutSettings
     {
         public MapContextView.ContexView contex;
+
+        /// <summary>
+        /// Factor on the base alpha, used in both looks unless separateSchematicAlpha is set.
+        /// </summary>
         public float provinceAlpha = 0.4f;
+
+        /// <summary>
+        /// When set, the schematic look uses schematicProvinceAlpha instead of provinceAlpha.
+        /// </summary>
+        [Space]
+        public bool separateSchematicAlpha = false;
+        public float schematicProvinceAlpha = 0.4f;
+
+        /// <summary>
+        /// When set, the two values below replace the shared mobile extra for this context.
+        /// </summary>
+        [Space]
+        public bool separateMobileExtra = false;
+        public float beautyMobileExtra = 0.25f;
+        public float schematicMobileExtra = 0.25f;
+
+        public float GetAlphaFactor(bool schematic)
+        {
+            if (schematic && separateSchematicAlpha)
+                return schematicProvinceAlpha;
+            return provinceAlpha;
+        }
+
+        public float GetMobileExtra(bool schematic, float sharedExtra)
+        {
+            if (separateMobileExtra == false)
+                return sharedExtra;
+            return schematic ? schematicMobileExtra : beautyMobileExtra;
+        }
     }
 }
